When a fabjob's MinhNgay_Col changes, saving it runs six recalculation procedures even if the update itself matched no row, for example because someone else has just deleted the job. Any rows those procedures touch can then make the failed save look successful. The recalculations should run only when the update really changed the row. A save that changed nothing should be reported as such, even if callers now get a concurrency error.

When MinhNgay_Col has changed, the command text is the base update followed by six exec lines, from fscs_CalcLmfReqDate to fscs_CalcFabjobActualPrice, all using @LmfId. Nothing stands between the update and the first exec, so the procedures run whether or not the update found its row. The comment there says that they run after the row has changed, but the text does not ensure that. The second effect is worse. ADO.NET adds up the row counts of all statements in a command, including those inside procedures that leave NOCOUNT off. A data adapter recognises a lost update by a total of zero, so a count from any of the six procedures can hide one.

Take a job with LmfId 42 that another user deletes before this save. The update affects 0 rows. Suppose fscs_CalcLmfReqDate then touches one row in some related table: the command reports 1, and the save passes as successful. With the new text, @@ROWCOUNT is 0 after the update, the block is skipped, and the command reports 0. If job 42 still exists, the update affects 1 row, the condition @@ROWCOUNT > 0 holds, and the same six procedures run in the same order with the same @LmfId.

I want the condition in the SQL because the result of the update is only known on the server, while this method merely assembles text. Turning NOCOUNT on before the exec lines would keep their counts out of the total, but the procedures would still run for a job that was not updated, and the setting would have to be restored afterwards. Testing whether the LmfId still exists would miss an update that matches nothing because its where clause also compares old values, if the base class builds it that way. @@ROWCOUNT covers both cases. One check before the whole block is enough, and it has to come first, because each exec can overwrite @@ROWCOUNT.

This relies on the update being the last statement in the base command text. If the base class puts a further statement after it, @@ROWCOUNT describes that statement instead, so this has to be checked in the base class before merging. It also still has to be checked that the save goes through a data adapter that raises DBConcurrencyException on zero rows. If so, callers that used to get a silent success in this situation will now see that exception, which is the intended outcome. The summary at the top of the file also needs the new condition, since it says that the six procedures run whenever MinhNgay_Col changes.

A test against a database should change MinhNgay_Col on an existing job and confirm that the calculated values are refreshed. A second test should delete the job through another connection before saving, then confirm that no procedure runs and that the save does not report success. It is most telling if at least one procedure would otherwise return a row count.

@@ -3,7 +3,8 @@
  * Fabjob_Factory. SetDescription defines the table name, id field and columns. When the
  * ShippingManagement module is present, saving first queues commands that clear LmfId in shipment
  * and package details for each deleted row. When MinhNgay_Col changes, a row's update command also
- * runs six extra stored procedures for the same LmfId.
+ * runs six extra stored procedures for the same LmfId, provided that the update has changed the
+ * row.
  */
 using System;
 using System.Data;
@@ -46,21 +47,29 @@
             {
                 string commandText = result.CommandText;
 
-                // The exec lines follow the update in the same command text, so they run after the
-                // row has changed and all use the command's @LmfId value.
+                // The exec lines follow the update in the same command text and all use the
+                // command's @LmfId value. @@ROWCOUNT is read right after the update, so they only
+                // run when it has changed the row. Otherwise their own row counts could be added
+                // to the total, and an update that found no row would look like a successful one.
                 commandText += Environment.NewLine;
 
-                commandText = commandText + "exec fscs_CalcLmfReqDate @LmfId" + Environment.NewLine;
+                commandText = commandText + "if @@ROWCOUNT > 0" + Environment.NewLine;
 
-                commandText = commandText + "exec fscs_CalcFabjobActualStart @LmfId" + Environment.NewLine;
+                commandText = commandText + "begin" + Environment.NewLine;
 
-                commandText = commandText + "exec fscs_CalcFabjobActualFinish @LmfId" + Environment.NewLine;
+                commandText = commandText + "    exec fscs_CalcLmfReqDate @LmfId" + Environment.NewLine;
 
-                commandText = commandText + "exec fscs_CalcFabjobActualLength @LmfId" + Environment.NewLine;
+                commandText = commandText + "    exec fscs_CalcFabjobActualStart @LmfId" + Environment.NewLine;
 
-                commandText = commandText + "exec fscs_CalcFabjobActualWeight @LmfId" + Environment.NewLine;
+                commandText = commandText + "    exec fscs_CalcFabjobActualFinish @LmfId" + Environment.NewLine;
 
-                commandText = commandText + "exec fscs_CalcFabjobActualPrice @LmfId" + Environment.NewLine;
+                commandText = commandText + "    exec fscs_CalcFabjobActualLength @LmfId" + Environment.NewLine;
+
+                commandText = commandText + "    exec fscs_CalcFabjobActualWeight @LmfId" + Environment.NewLine;
+
+                commandText = commandText + "    exec fscs_CalcFabjobActualPrice @LmfId" + Environment.NewLine;
+
+                commandText = commandText + "end" + Environment.NewLine;
 
                 result.CommandText = commandText;
             }
